While the boss health bars are up, both players' hearts are worked out from scratch every frame. Each one runs a LINQ query over all the rows and writes its bar's scale again, even when no miss has been added. Player 2's heart gets the same treatment in single-player, where it is hidden. This makes steady garbage and needless work in the middle of a rhythm level, where a collection hitch hurts most. Please make the per-frame refresh cheap. The hearts must show the same values as today, and player 2's heart must be right as soon as it appears.

The cost sits in Refresh on HeartHP, which Update calls once for each player on every frame that the bars are active. Without useMistakes it builds a chain of Where, Select, DefaultIfEmpty and Max over game.rows. That creates several short-lived iterator objects and a delegate per call, plus a closure, because the filter captures player. As player is a captured parameter, the closure is created on entry, so even a heart with useMistakes set pays for it without running the query.

The second waste is the write. Refresh assigns bar.localScale unconditionally, although the share changes only when a miss lands, when a row changes hands or when the level's limit changes. Between those moments every frame sets the scale the bar already has. The third is player 2: Show hides that heart unless GC.twoPlayerMode is on and noP2BossBar is off, yet Update refreshes it regardless. In single-player, half of the heart work therefore goes into something nobody sees.

For the query I want a plain foreach that keeps a running maximum starting at 0. It applies the same two tests, a row with a living ent and a matching GetCurrentPlayer, and keeps the cast of rowMisses to float. Starting at 0 gives what DefaultIfEmpty(0f) gives for a player without rows. The only theoretical difference is a player whose rows all have negative misses, and with a positive limit Clamp01 turns both results into a full bar. The loop creates no objects of its own. I expect game.rows to be a list or an array, for which foreach needs no heap enumerator, but its declared type still has to be checked.

For the write, each heart remembers the share it last put on the bar and returns early when the new one is equal. I compare the finished share and not the miss count, because the share also covers changes to missesToCrackHeart and to useMistakes without separate bookkeeping. The remembered value starts at -1, which Clamp01 can never return, so the first refresh always writes and sets y and z to 1 as it does now. Exact float equality is right here, since the same inputs give the same result. If the limit were 0 with no misses, the share would be NaN, which never equals itself, so the bar would be written every frame just as it is today.

Take an example level with missesToCrackHeart at 10, where player 1 plays two rows with 2 and 4 misses. The present lines run the query, get 4, and write a scale of 0.6 on x on every frame. The new lines get 4 from the loop and write 0.6 once. They then leave the transform alone until, say, the second row reaches 5 misses, when 0.5 is written once. At 12 misses both versions clamp to 0, and further misses cause no more writes under the new lines.

Skipping player 2 while that heart is inactive needs some care. Today its bar is kept current while hidden, so when Show turns it on during a running fight it is already right. If Update merely skipped it, a Show that comes after this frame's Update would draw an old scale for one frame. So Show refreshes player 2 itself at that point. With a player 2 row at 7 misses out of 10, the heart then appears at 0.3 in both versions, not at whatever it held when it was hidden.

I limit that catch-up to the case where the controller was already active before Show ran. If it was inactive, Update was not running, and the hearts get their values from the next Update exactly as now. Calling Refresh there would also read scnGame.instance and its currentLevel earlier than today. LevelBase calls Show with its own show and beats arguments, and I would rather not assume that everything is set up at that moment. Code that activates player 2's object directly, if there is any, gets a current bar at the next Update.

I considered gathering both players' maxima in one pass over the rows. It would save one short loop in two-player mode, but Refresh takes a single player and is public, so I would need a second way in beside it and two copies of the row rules. With the allocations gone and the hidden heart skipped, that is not worth it. Refreshing only on a miss event would be cheaper still, but it would need hooks outside this class and could overlook a row that changes player.

The public surface stays as it is: Refresh keeps its signature, useMistakes stays a public field that scnGame can go on reading from player1HP, and Show keeps its parameters and defaults. The one assumption I add is that nothing else scales a heart's bar, since a foreign write would no longer be overwritten on the next frame. That is probably so, but a search for other users of bar should confirm it. The System.Linq import goes, because the query was its only use.

Tests should pin down the shares for a player with no rows, with several rows and with more misses than the limit, each with useMistakes on and off. They should also reset a bar's scale by hand and check that an unchanged refresh leaves it alone while a new miss writes it. For player 2, the case that matters is misses that arrive while the heart is hidden and the controller is active, followed by Show in two-player mode, with the scale checked before another Update runs. A profiler look at Update in a boss level should then show no allocations from the hearts themselves.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -37,16 +36,46 @@
 		public Transform bar;
 
 		/// <summary>
+		/// The share the bar was last scaled to; negative until the first refresh, which no real share is.
+		/// </summary>
+		private float shownShare = -1f;
+
+		/// <summary>
 		/// The share of misses left before the player's heart cracks: the player's mistakes with useMistakes, else the
-		/// most misses on a row the player plays.
+		/// most misses on a row the player plays. Called every frame, so the bar is only written when the share has
+		/// changed.
 		/// </summary>
 		public void Refresh(RDPlayer player)
 		{
 			scnGame game = scnGame.instance;
 			MistakesManager mistakes = game.mistakesManager;
 			float misses = useMistakes ? (player == RDPlayer.P2 ? mistakes.mistakesP2 : mistakes.mistakesP1)
-				: game.rows.Where(r => r?.ent != null && r.GetCurrentPlayer() == player).Select(r => (float)r.ent.rowMisses).DefaultIfEmpty(0f).Max();
-			bar.localScale = new Vector3(Mathf.Clamp01(1f - misses / game.currentLevel.missesToCrackHeart), 1f, 1f);
+				: MostRowMisses(game, player);
+			float share = Mathf.Clamp01(1f - misses / game.currentLevel.missesToCrackHeart);
+			if (share == shownShare)
+			{
+				return;
+			}
+			bar.localScale = new Vector3(share, 1f, 1f);
+			shownShare = share;
+		}
+
+		/// <summary>
+		/// The most misses on a row the player plays, 0 without such a row. A plain loop rather than a query, to
+		/// leave no garbage behind each frame.
+		/// </summary>
+		private static float MostRowMisses(scnGame game, RDPlayer player)
+		{
+			float most = 0f;
+			foreach (var row in game.rows)
+			{
+				if (row?.ent == null || row.GetCurrentPlayer() != player)
+				{
+					continue;
+				}
+				most = Mathf.Max(most, (float)row.ent.rowMisses);
+			}
+			return most;
 		}
 	}
 
@@ -66,7 +95,11 @@
 	private void Update()
 	{
 		player1HP.Refresh(RDPlayer.P1);
-		player2HP.Refresh(RDPlayer.P2);
+		// While hidden, player 2's heart is left alone; Show brings it up to date when it appears.
+		if (player2HP.gameObject.activeSelf)
+		{
+			player2HP.Refresh(RDPlayer.P2);
+		}
 	}
 
 	public void ShowVirus(bool show)
@@ -83,8 +116,15 @@
 		Debug.Log(FormattableString.Invariant($"HP bar {(show ? "shown" : "hidden")} over {beats} beats"));
 		if (show)
 		{
+			bool wasActive = gameObject.activeInHierarchy;
+			bool showPlayer2 = GC.twoPlayerMode && !noP2BossBar;
 			gameObject.SetActive(true);
-			player2HP.gameObject.SetActive(GC.twoPlayerMode && !noP2BossBar);
+			player2HP.gameObject.SetActive(showPlayer2);
+			// Update may already have run this frame and skipped the hidden heart.
+			if (wasActive && showPlayer2)
+			{
+				player2HP.Refresh(RDPlayer.P2);
+			}
 			return;
 		}
 		DOVirtual.DelayedCall(beats * scrConductor.instance.crotchet, () => gameObject.SetActive(false), false);
